In the Unity inspector, a material definition lists its color slots as anonymous numbered elements, and each one has to be unfolded before its color or its enabled state can be seen. Anyone editing a theme has to count entries and know the slot ids by heart to find the right color. Show each slot under the name of its slot id, with the enabled checkbox and the color together on a single line. Colors of disabled slots must stay visible and editable. Stored data, runtime behavior and player builds must not change.

LorbetorColorSlot is a serializable struct with two public fields, Color and Enabled, and the definition holds an array of them in m_ColorSlots, marked SerializeField. Nothing in these lines tells Unity how to present a slot, so the inspector presumably falls back to its stock drawing for nested structs. That is a foldout per element, labelled Element 0, Element 1 and so on, with the two fields on separate lines beneath it.

That presentation hides exactly what matters. The array is positional: an index is a slot id, and the rest of the program addresses slots that way, for example when PaintTheme casts LorbetorSlotId.BASE and LorbetorSlotId.CNST09 to int to give a range. The inspector shows only the number, so a person tuning a preset has to translate it mentally, and a mistake silently recolors the wrong part of the theme. Collapsed rows also reveal neither the color nor whether the slot is in use.

I want a property drawer for LorbetorColorSlot. It draws the label, a checkbox for Enabled and a color field, all on one line. Because the drawer is bound to the struct type, it works wherever a definition is embedded, including the preset, which has its own m_Definition, without needing a custom inspector for each owner.

The obvious alternative is to replace the array with one named field per slot. Unity would then label everything for free, but the serialized layout would change and assets already saved would lose their colors. Another option is a string name inside the struct, since Unity uses a leading string field as the element label. That stores redundant text in every asset and lets it drift from the enum. A drawer changes only the presentation, so I prefer it.

The label is the part that needs care. A drawer receives the property and Unity's default label, not the index, so I take the index from the property path. For a path such as m_Definition.m_ColorSlots.Array.data[0], the present result is the label Element 0. Under the new lines, SlotLabel finds the text after data[, drops the closing bracket, parses 0 and returns the name of the LorbetorSlotId with that value, which is probably BASE, with the tooltip "Color slot 0, used when ticked". I put this helper inside the definition class because nameof(m_ColorSlots) then follows any rename of the private field.

Not every slot the drawer meets belongs to a definition. A lone LorbetorColorSlot field called accent on some component has the path accent, which does not contain the m_ColorSlots prefix, so SlotLabel hands back the label Unity supplied. The same happens when someone grows the array in the inspector past SlotCount: the surplus element keeps its plain numbered label, which is honest, since it corresponds to no slot id. If the enum has a gap, casting the index and calling ToString gives the bare number, which is still readable and throws nothing.

I considered greying out the color when Enabled is false and decided against it. A color is stored whether or not the slot is in use, and someone may well want to choose it before switching the slot on. The new drawer therefore draws the color field unconditionally, next to the checkbox. I also note on the struct's fields that the color is kept while the slot is disabled, because the row now makes that combination plainly visible.

Inside the drawer, wrapping the row in BeginProperty and EndProperty keeps prefab override styling and the context menu working on the whole line. The two inner PropertyField calls leave undo and multi-object editing to Unity. The indent level has to be zero while the inner controls are drawn, otherwise a nested definition pushes the checkbox and color field out of their rectangles, and it is restored afterwards. GetPropertyHeight returns a single line, so the list becomes shorter than with the foldouts expanded.

UnityEditor does not exist in player builds, so the using directive, the label helper and the drawer all sit behind UNITY_EDITOR. The types a build sees keep the same fields and attributes, with only comments differing. The drawer looks up its two fields through nameof on the struct, so the serialized names Color and Enabled stay as they are and existing assets should load with the values they hold. I keep both editor pieces internal because no runtime caller has any use for them.

An edit-mode test with access to internals should pin SlotLabel down: element 0 yields the name of slot id 0, the last valid index yields the name of the highest one, and an element at SlotCount or a standalone slot field returns the very label passed in. The row layout itself is best checked by eye, once on a definition at top level and once nested inside a preset, where the indent handling matters.

@@ -4,11 +4,15 @@
  * LorbetorMaterial.currentDefinition resync on it. Pattern changes and single-slot sets always
  * notify, bulk copies notify only on request, and writes through the colorSlots array never
  * notify. BeauData serialization stores the slots as two parallel lists and rebuilds them on read.
+ * In the Unity inspector each slot is drawn as one row, named after its LorbetorSlotId.
  */
 using System;
 using System.Collections.Generic;
 using BeauData;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Lorbetor.Materials
 {
@@ -18,6 +22,9 @@
     [Serializable]
     public struct LorbetorColorSlot
     {
+        /// <summary>
+        /// Kept while the slot is disabled, and still editable in the inspector.
+        /// </summary>
         public Color Color;
         public bool Enabled;
 
@@ -42,7 +49,7 @@
 
         /// <summary>
         /// Starts with SlotCount white, disabled slots. Serialized data may hold fewer, which
-        /// colorSlots pads.
+        /// colorSlots pads. The inspector names each element after its slot id (see SlotLabel).
         /// </summary>
         [SerializeField] private LorbetorColorSlot[] m_ColorSlots = NewSlots();
         [SerializeField, PatternId] private string m_PatternId = string.Empty;
@@ -66,6 +73,29 @@
                 slots[i] = new LorbetorColorSlot(Color.white, false);
             return slots;
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Inspector label of a color slot: the name of its slot id if it is an element of
+        /// m_ColorSlots, otherwise the given default.
+        /// </summary>
+        static internal GUIContent SlotLabel(SerializedProperty inSlot, GUIContent inDefault)
+        {
+            // Example of an element's path: "m_Definition.m_ColorSlots.Array.data[3]".
+            const string prefix = nameof(m_ColorSlots) + ".Array.data[";
+            string path = inSlot.propertyPath;
+            int start = path.LastIndexOf(prefix, StringComparison.Ordinal);
+            if (start < 0)
+                return inDefault;
+
+            start += prefix.Length;
+            int idx;
+            // Elements past the last slot id have no name to show.
+            if (!int.TryParse(path.Substring(start, path.Length - start - 1), out idx) || idx >= SlotCount)
+                return inDefault;
+            return new GUIContent(((LorbetorSlotId) idx).ToString(), "Color slot " + idx + ", used when ticked");
+        }
+#endif
 
         /// <summary>
         /// The color slots.
@@ -230,4 +260,37 @@
 
         #endregion // ISerializedObject
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws a color slot in the inspector as one row: label, enabled checkbox, color.
+    /// </summary>
+    [CustomPropertyDrawer(typeof(LorbetorColorSlot))]
+    internal class LorbetorColorSlotDrawer : PropertyDrawer
+    {
+        private const float Spacing = 4f;
+
+        public override float GetPropertyHeight(SerializedProperty property, GUIContent label)
+        {
+            return EditorGUIUtility.singleLineHeight;
+        }
+
+        public override void OnGUI(Rect position, SerializedProperty property, GUIContent label)
+        {
+            label = EditorGUI.BeginProperty(position, LorbetorMaterialDefinition.SlotLabel(property, label), property);
+            Rect content = EditorGUI.PrefixLabel(position, label);
+            float toggleSize = EditorGUIUtility.singleLineHeight;
+            Rect toggleRect = new Rect(content.x, content.y, toggleSize, content.height);
+            Rect colorRect = new Rect(toggleRect.xMax + Spacing, content.y, content.width - toggleSize - Spacing, content.height);
+
+            // The rects are already indented, so the fields must not indent again.
+            int indent = EditorGUI.indentLevel;
+            EditorGUI.indentLevel = 0;
+            EditorGUI.PropertyField(toggleRect, property.FindPropertyRelative(nameof(LorbetorColorSlot.Enabled)), GUIContent.none);
+            EditorGUI.PropertyField(colorRect, property.FindPropertyRelative(nameof(LorbetorColorSlot.Color)), GUIContent.none);
+            EditorGUI.indentLevel = indent;
+            EditorGUI.EndProperty();
+        }
+    }
+#endif
 }
